When a reward step offers several card choices, the button that finishes the step stays hidden until every one of them has been made, and nothing tells the player why or how many remain. The reward window title should show how many of the card choices are done out of the total, and keep up as the player picks. Leave the title as it is when there are fewer than two choices, or when the hint asks the player to remove a card. The count should be on by default, and designers should be able to turn it off per window in the inspector.

The rule that matters sits in UpdateView. It takes the buttons whose reward is a SelectCardOpportunity and shows SkipButton only if All of them report RewardIsSelected. With two such rewards and one picked, the button is simply absent. The player has done something that looks complete, and the window gives no sign that a second choice is what it waits for.

The title is the natural place to say so, but today it is static. UpdateTitleText settles on a localization key, translates it and assigns the result to _titleText. Update then calls only UpdateView, so the title text never follows what the player picks. The state I need already exists as RewardIsSelected on each reward; it is used to toggle a button and never put into words.

I considered keeping SkipButton visible but not interactable. That tells the player something is blocked, yet not what or how much, and it changes how the button behaves for everyone. A separate counter label would be cleaner visually, but it needs a new object wired into the scene and does nothing until that happens. Extending the existing title works in every window that already has _titleText assigned.

The wording has to avoid new translations, since I can't assume a new key would exist in every language. A suffix of the form (1/2) after the translated hint needs none: it is digits and punctuation. So I keep the translated hint in _titleHint and compose the visible text from it, which also means a change in the count never requires another call to Translate.

Take a window with two SelectCardOpportunity rewards, nothing selected, and no RemoveCard reward. At present the title is the bare hint, and it stays the bare hint after the first pick and after the second. With the new lines it reads as the hint followed by (0/2), then (1/2), then (2/2). The last value coincides with All becoming true in UpdateView, so the count fills up as the button appears.

Now take two SelectCardOpportunity rewards plus a RemoveCard reward, where the remove-card hint is the one chosen. That branch is tested before the SelectCardOpportunity one, so the title talks about removing a card. Putting (0/2) beside that sentence would read as two cards to remove, which is wrong. TrackCardChoices therefore leaves its list empty for that hint, and the title is exactly what it is now. The player loses the count there, but a misleading number is worse than none.

A single choice gets no suffix either. With one reward, (0/1) adds noise to a hint that already asks for the one thing to do, so MinChoicesForProgress is 2. Selecting that lone card moves the selected count from 0 to 1 and causes one refresh, but the refresh writes the same plain hint, so nothing visible happens. With no choices at all the count stays 0 and the text is set once.

For the source of the count I keep a separate list of rewards and do not count over _rewardButtons. That list holds buttons, and its contents may change while the window is open, because button code probably has access to it; if a picked button left it, the total would shrink from 2 to 1 midway. _trackedChoices is filled when the title is chosen and holds the rewards themselves, so the total is fixed for as long as that title stands. This relies on the buttons marking the same reward objects, which is most likely so but worth checking in the running game.

The count and the visibility rule must agree on what a card choice is. If one later gains another reward type and the other does not, the title could say (2/2) with the button still hidden. I put the test into IsCardChoice and use it both in UpdateView and when collecting the tracked rewards. UpdateView gives the same answer as before, since the predicate compares the same RewardTypeCode value.

Update runs each frame, and assigning text to a TextMeshProUGUI with a freshly built string every time is wasteful. UpdateChoiceProgress compares the current count with _shownSelectedCount and calls RefreshTitle only when they differ. It compares for inequality, not for growth, so a choice that is undone brings the number back down. Before any rewards have been shown both values are 0, so whatever text the scene carries is left alone and a null hint is never written.

The switch is a serialized bool, _showChoiceProgress, that defaults to true. Windows already saved in scenes have no stored value for it, so they take the initializer and gain the count without being touched. It is read while the choices are collected, so flipping it takes effect the next time the title is chosen. The level selector calls ShowRewards and listens to OnClose, and neither needs a different signature or a new argument; the only difference it could notice is the title text.

A test should pin the title for two unselected choices, then for one and for both selected, and check that SkipButton becomes active only in the last state. It should also deselect a reward and expect the count to fall. Further cases are one choice, two choices under the remove-card hint, and two choices with the switch off, each expecting the bare translated hint. Showing a second set of rewards after the first should start from the new total, which Clear in TrackCardChoices guarantees.

@@ -3,7 +3,8 @@
  * lets the player finish the reward step. ShowRewards rebuilds the buttons from the campaign's
  * reward list and hands them to the cards viewer. It then activates the window and adds a full
  * input blocker keyed by this instance's id. Skip grants every reward, tells the campaign service
- * the step is finished and removes that blocker. Update re-evaluates the skip button every frame.
+ * the step is finished and removes that blocker. Update re-evaluates the skip button every frame
+ * and keeps the count of made card choices in the title current.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	[SerializeField] private WindowCardsViewerPrefab _windowCardsViewer;
 	[SerializeField] private TextMeshProUGUI _titleText;
+	/// <summary>
+	/// Adds "(selected/total)" to the title when the player has several card choices to make.
+	/// Read each time the title is chosen.
+	/// </summary>
+	[SerializeField] private bool _showChoiceProgress = true;
 	public RewardWindowCardPrefab RewardButtonPrefab;
 	public RectTransform RewardContainer;
 	
@@ -39,6 +45,17 @@
 	/// empties it before rebuilding.
 	/// </summary>
 	private readonly List<RewardWindowCardPrefab> _rewardButtons = new List<RewardWindowCardPrefab>();
+
+	private const string RemoveCardHint = "RewardsWindowRemoveCardHint";
+	private const int MinChoicesForProgress = 2;
+
+	/// <summary>
+	/// Card choices counted in the title; empty when the current title carries no counter.
+	/// </summary>
+	private readonly List<IReward> _trackedChoices = new List<IReward>();
+	private string _titleHint;
+	private int _shownSelectedCount;
+
 	public Button SkipButton;
 	public event EventHandler OnClose;
 
@@ -52,6 +69,7 @@
 	public void Update()
 	{
 		UpdateView();
+		UpdateChoiceProgress();
 	}
 
 	public void Close()
@@ -100,7 +118,7 @@
 		}
 		else if (rewards.Any(x => x.RewardTypeCode == RewardTypeCode.RemoveCard))
 		{
-			res = "RewardsWindowRemoveCardHint";
+			res = RemoveCardHint;
 		}
 		else if (rewards.Any(x => x.RewardTypeCode == RewardTypeCode.SelectCardOpportunity))
 		{
@@ -111,7 +129,52 @@
 			res = "RewardsWindowAddCardHint";
 		}
 		
-		_titleText.text = LocalizationDataManager.Translate(res);
+		_titleHint = LocalizationDataManager.Translate(res);
+		TrackCardChoices(rewards, res);
+		RefreshTitle();
+	}
+
+	private void TrackCardChoices(List<IReward> rewards, string hintKey)
+	{
+		_trackedChoices.Clear();
+		// The remove-card hint asks for a different action, so a count of chosen cards beside it
+		// would mislead.
+		if (!_showChoiceProgress || hintKey == RemoveCardHint)
+		{
+			return;
+		}
+
+		_trackedChoices.AddRange(rewards.Where(IsCardChoice));
+	}
+
+	private void UpdateChoiceProgress()
+	{
+		// The text is rebuilt only when the count changes, not every frame.
+		if (CountSelectedChoices() != _shownSelectedCount)
+		{
+			RefreshTitle();
+		}
+	}
+
+	private void RefreshTitle()
+	{
+		_shownSelectedCount = CountSelectedChoices();
+		_titleText.text = _trackedChoices.Count < MinChoicesForProgress
+			? _titleHint
+			: $"{_titleHint} ({_shownSelectedCount}/{_trackedChoices.Count})";
+	}
+
+	private int CountSelectedChoices()
+	{
+		return _trackedChoices.Count(x => x.RewardIsSelected);
+	}
+
+	/// <summary>
+	/// Shared by the title counter and the skip button so that both wait for the same rewards.
+	/// </summary>
+	private static bool IsCardChoice(IReward reward)
+	{
+		return reward.RewardTypeCode == RewardTypeCode.SelectCardOpportunity;
 	}
 
 	private List<BaseWindowCardPrefab> CreateRewards(IEnumerable<IReward> rewards)
@@ -150,7 +213,7 @@
 	{
 		// All() is true on an empty sequence, so with no SelectCardOpportunity rewards the skip
 		// button shows at once; with two such rewards it shows only after both are selected.
-		var active = _rewardButtons.Where(x => x.Reward.RewardTypeCode == RewardTypeCode.SelectCardOpportunity).All(x => x.Reward.RewardIsSelected);
+		var active = _rewardButtons.Where(x => IsCardChoice(x.Reward)).All(x => x.Reward.RewardIsSelected);
 		SkipButton.gameObject.SetActive(active);
 	}
 
